The detailed workshop sales query always returns every matching row in one response, so a screen showing a long period has to receive and hold the whole report. Let callers optionally ask for one page of a chosen size and learn how many rows exist in total. Inconsistent paging values should get a 400. Requests that do not ask for paging must behave exactly as today.

The query action takes the filter model and the mock flag, calls ConsultaVendasDetalhado and returns whatever comes back with Ok(vendas). The caller has no say in how much of the result is sent. This is the detailed report, so it probably produces far more rows than a summary would, and a grid that shows a hundred rows still has to download all of them. If the result holds 250 rows, a request with pagina=3 and itensPorPagina=100 in the query string gets all 250 today, because the action has no such parameters.

I add the two values as optional parameters after mock, so existing requests and any positional call in code keep their meaning. The page size is nullable and its absence means no paging: that path still reaches the same Ok(vendas) with no extra header. The alternative is to put paging into GerencialConsultaModel or push it down into the module. The model's name suggests that other reports share it, and the module would need its own query changes, so the controller is the narrow place to do this. The cost is that the module still builds the full result for every page. This saves response size and client work, not database work.

The body stays a plain list of OficinaVendasDetalhadoModel, because wrapping it in an object with a total would give the route two response shapes. The total therefore goes in an X-Total-Count header, set only when a page size is sent. With the 250 rows above, page 3 of 100 starts at offset 200 and returns the last 50 rows, with the header saying 250. Page 4 would start at 300, which is clamped to 250, so the result is an empty list and the header still says 250. If the front end runs on another origin, the CORS setup must expose this header before a browser script can read it, and that has to be checked.

A page or size below 1 makes no sense, and neither does asking for page 2 without a size, since silently sending the full report would look like a wrong page. All of these return 400 before the module is called, using the same message prefix the action already uses for errors. The offset is computed as a long, because a very large page number times the size would overflow an int, turn negative, and could hand back the first page as if it were a distant one. Pages only fit together if the module returns rows in a stable order between calls, which still has to be confirmed.

The comment at the top says the query route hands everything to the module, which stops being true, so I reword it. Tests should pin the unpaged result with no header, a full page, the short last page, a page past the end, an enormous page number, and each rejected combination. A test that calls the action directly with a page size needs an HttpContext on the controller, because the header is written to Response.

@@ -1,7 +1,9 @@
 /*
  * Exposes the detailed workshop sales report and its saved filters over HTTP POST. The query route
- * hands everything, including the mock flag, to OficinaVendasDetalhadoModulo and turns any
- * exception into a 400 carrying the exception message. The filter routes split empresaRevenda into
+ * hands the query model and the mock flag to OficinaVendasDetalhadoModulo and turns any
+ * exception into a 400 carrying the exception message. When a page size is sent, it returns only
+ * that page of the rows, with the full row count in the X-Total-Count header.
+ * The filter routes split empresaRevenda into
  * empresa and revenda and write or read JSON through GerDefault under the literal route path.
  */
 using MelveLin.DTO.Models.Gerencial;
@@ -16,6 +18,7 @@
 using Swashbuckle.AspNetCore.Filters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Gerencial.Oficina
 {
@@ -28,18 +31,40 @@
         /// <summary>
         /// Consulta dos dados de vendas detalhados da Oficina
         /// </summary>
+        /// <param name="consultaGerencialConsulta">Filtros da consulta.</param>
+        /// <param name="mock">Repassado ao módulo da consulta.</param>
+        /// <param name="pagina">Página desejada, a partir de 1. Exige itensPorPagina quando maior que 1.</param>
+        /// <param name="itensPorPagina">Quantidade de linhas por página. Se não informado, todas as linhas são retornadas.</param>
         [HttpPost("")]
-        public ActionResult<List<OficinaVendasDetalhadoModel>> ConsultaOficinaVendasDetalhado(GerencialConsultaModel consultaGerencialConsulta, bool mock = false)
+        public ActionResult<List<OficinaVendasDetalhadoModel>> ConsultaOficinaVendasDetalhado(GerencialConsultaModel consultaGerencialConsulta, bool mock = false,
+            int pagina = 1, int? itensPorPagina = null)
         {
             try
             {
+                if (pagina < 1 || itensPorPagina < 1 || (pagina > 1 && itensPorPagina == null))
+                {
+                    return StatusCode(400, "Erro ao efetuar processamento: pagina e itensPorPagina devem ser maiores que zero, e pagina exige itensPorPagina.");
+                }
+
                 OficinaVendasDetalhadoModulo oficinaVendasDetalhado = new OficinaVendasDetalhadoModulo();
 
                 // mock is passed straight to the module; the controller does no row mapping or
                 // mock handling of its own here.
                 var vendas = oficinaVendasDetalhado.ConsultaVendasDetalhado(consultaGerencialConsulta,mock);
 
-                return Ok(vendas);
+                if (itensPorPagina == null)
+                {
+                    return Ok(vendas);
+                }
+
+                // The offset is a long so that a huge page number cannot overflow, and it is
+                // clamped to the total so that a page past the end is an empty list.
+                int total = vendas.Count();
+                long inicio = (long)(pagina - 1) * itensPorPagina.Value;
+
+                Response.Headers["X-Total-Count"] = total.ToString();
+
+                return Ok(vendas.Skip((int)Math.Min(inicio, total)).Take(itensPorPagina.Value).ToList());
             }
 
             catch (Exception error)
